A factory-new reset gives up after the dongle's first negative reply. Any answer other than ERR_OK is passed straight to the caller as ERR_FAILED, even though a second request would often succeed. Callers then have to build their own retry around the whole operation, which means releasing and reacquiring the connection handle each time. The operation should resend the reset request itself a small fixed number of times and report failure only after the last attempt fails. An interrupted operation should stop resending, and a success on any attempt should be reported exactly as today.

Right now `OnStart` takes the connection handle for network 0 and makes one call to `connectionHandle.Dongle.Upload.ResetToFactoryNew`, with `ResetToFactoryNewCallback` wrapped through `ActionRunner.EventActionDelegate`. When the reply arrives, the callback does one of two things. On ERR_OK it clears the node's extended PAN ID and the ZDP cache, stores an ERR_OK result and raises `OperationCompleted`. On any other error it stores `new StringEventArgs(e.str, Error.ERR_FAILED)` and raises `OperationFailed`. So a single bad reply ends the operation. `OnCleanup` then releases the handle and passes the stored args to the caller once.

That makes a factory reset more fragile than it has to be. The request goes out once and there is no second chance. The caller only gets ERR_FAILED with the reply string, so it can do nothing but build a new operation through the factory, which again acquires and releases a connection handle. The retry belongs in the operation. The operation already holds the handle and already knows the reply was negative.

I plan to move the request into a private `SendResetRequest` method that increments a `resetAttempts` counter before each send. `OnStart` resets the counter and an `interrupted` flag, acquires the handle as before and calls `SendResetRequest`. In the failure branch of the callback, if the operation has not been interrupted and `resetAttempts < MaxResetAttempts`, it sends another request and returns without storing args or raising an event. Only after the last permitted attempt fails does it build the ERR_FAILED args from the current reply's string and raise `OperationFailed`, as it does today. `MaxResetAttempts` is a private constant set to 3. I keep it out of the constructor so the factory call keeps its current signature and meaning.

The code offers two other obvious ways to do this. One is to retry inside `OnCleanup` or to restart the whole operation. That is wrong, because cleanup releases the handle and sets it to null, and the caller's callback is tied to a single cleanup. The other is to retry in the success branch as well, or on a timer. There is no timer in this class, and adding one would change how the operation relates to the action runner, which is more than this task needs. Resending from the callback keeps every send on the same path the first one already takes through the action runner.

Interruption needs care. `OnInterrupt` is empty today. Once an interrupt leads to cleanup, `connectionHandle` is null, so a retry sent after that would dereference null. For that reason `OnInterrupt` now sets `interrupted = true`, and the failure branch does not resend once the flag is set. A reply that is already in flight is still handled as before: a failure reply stores ERR_FAILED straight away and does not retry. I leave the success path alone, so clearing the PAN ID and the ZDP cache still happens only once, on the reply that actually reports ERR_OK.

Two example reply sequences show the difference. First, the dongle answers failure, failure, then ERR_OK. Today the caller gets ERR_FAILED with the first reply's string after one round trip. With the new lines, the first two replies trigger a second and a third request, and the third reply clears the node and cache and reports ERR_OK. Second, the dongle fails three times. Today the caller gets ERR_FAILED after the first reply. With the new lines, `resetAttempts` reaches 3, the check `3 < 3` is false, and the caller gets ERR_FAILED with the third reply's string. Callers will notice that failure is reported later and carries the last reply's text rather than the first.

The comment above the callback says every non-OK error is reported as ERR_FAILED with the reply's string kept. After the change that is only true after the attempts are used up, so I rewrite it to mention the retry limit and that the last reply's string is the one kept. The cleanup comment stays true: args is still null if no final reply was stored. The comment about network zero stays where it is, directly under the handle lookup it describes.

A test should use a fake upload that answers with a configurable run of failures. It should check three things: exactly three requests are sent when every reply fails, and the callback then gets ERR_FAILED with the last string; success on the second attempt sends two requests and reports ERR_OK; and after an interrupt a failure reply sends no further request.

@@ -15,6 +15,13 @@
         private ConnectionHandle connectionHandle;
         private StringEventArgs args;
 
+        /// <summary>
+        /// Number of reset requests sent to the dongle before a failure is reported to the caller.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+        private int resetAttempts;
+        private bool interrupted;
+
         public ResetToFactoryNewOperation(IActionRunner actionRunner, IConnectionController connectionController, EventHandler<StringEventArgs> callback)
             : base(actionRunner, connectionController)
         {
@@ -23,12 +30,25 @@
 
         protected override void OnInterrupt()
         {
+            // Stop resending; a reply that is already on its way is still handled once.
+            interrupted = true;
         }
 
         protected override void OnStart()
         {      
+            interrupted = false;
+            resetAttempts = 0;
             connectionHandle = this.ConnectionController.GetConnectionHandleNetwork(0);
             // Zero is a broadcast for all PAN networks, i.e. the dongle's own PAN network.   
+            SendResetRequest();
+        }
+
+        /// <summary>
+        /// Sends one reset request to the dongle and counts it as an attempt.
+        /// </summary>
+        private void SendResetRequest()
+        {
+            resetAttempts++;
             connectionHandle.Dongle.Upload.ResetToFactoryNew(
                 ActionRunner.EventActionDelegate<StringEventArgs>(ResetToFactoryNewCallback));
         }
@@ -51,7 +71,8 @@
         /// </summary>
         private void ResetToFactoryNewCallback(object sender, StringEventArgs e)
         {
-            // Any error other than ERR_OK is reported as ERR_FAILED, with the reply's string kept.
+            // Any error other than ERR_OK is retried until MaxResetAttempts requests have been sent;
+            // after that it is reported as ERR_FAILED, with the last reply's string kept.
             if (e.err == Error.ERR_OK)
             {
                 connectionHandle.Node.ExtendedPanId = 0;  // reset connection handle node     
@@ -61,6 +82,11 @@
             }
             else
             {
+                if (!interrupted && resetAttempts < MaxResetAttempts)
+                {
+                    SendResetRequest();
+                    return;
+                }
                 args = new StringEventArgs(e.str, Error.ERR_FAILED);     
                 OnOperationEvent(OperationEventArgs.OperationFailed);
             }
